The public grid-to-geodetic conversion throws away two results it already computes: the meridian convergence and the point scale factor. Anyone who needs grid north versus true north, or the scale correction between grid and ground distance at a point, has to redo the projection maths somewhere else. Add a public way to get both alongside latitude, longitude and height, in units that match the degree outputs. Existing calls with the current arguments must keep compiling and give exactly the same values. A bad zone number should still give zeros, and the scale output should make that case easy to spot.

Chg_XYH_to_LLH is the only public entry point for conversion. It creates an instance, calls xytobl, and receives four out values: latitude and longitude in radians, the convergence gz in arcseconds, and the point scale factor vv. It keeps only the first two, converts them to degrees, and passes the height through. The comment on vv even says that Chg_XYH_to_LLH ignores it. The work is already done in xytobl, and the public surface just has no way to return it.

Every caller in the program uses the seven-argument form with positional out parameters for latitude, longitude and height, followed by the zone number. So I cannot change that signature. I will add a second public Chg_XYH_to_LLH with the same seven parameters plus two trailing out parameters, Convergence and Scale. The nine-argument form does the real work. The seven-argument form becomes a thin wrapper that discards the two extras. Overload resolution has no ambiguity, because the argument count differs, and existing calls still bind to the seven-argument method.

I considered two other ways and rejected both. One is making xytobl public. That would expose radians and arcseconds as raw results and would force callers to create an instance of a class whose state is all static, which is awkward. The other is a separate method that returns only convergence and scale. That would run the whole footpoint series a second time for the same point, and callers would have to keep two calls in step. One overload that returns everything keeps the conversion in one place.

For units, xytobl reports gz in arcseconds because it divides by rad. Latitude and longitude leave the public method in degrees, so the new convergence output should be in degrees too. Then a caller can add or subtract it directly from a bearing in degrees. I will add a private ArcsecondsPerDegree constant of 3600 beside the other constants and divide by it. That keeps the number from being a bare literal inside the method. The scale factor has no unit, so it passes through unchanged.

The invalid zone case comes for free. For kei outside 1 to 19, xytobl sets every out value to zero and returns, so the overload reports 0, 0 for position and also 0 convergence and 0 scale. With blinit run and a valid zone, vv is v, which is 0.9999, multiplied by one plus two non-negative terms in y² and y⁴. So it is never below 0.9999. A scale of exactly 0 therefore signals the bad-zone case without ambiguity, and I will say so in the doc comment. The precondition on blinit stays as it is. If blinit has not run, v is zero, and the new outputs are as meaningless as the old ones.

Here is the first example: X = 0, Y = 0 in zone 1. The origin is bl[1] = 118800″ and al[1] = 466200″, so the position is 33° and 129.5° both before and after the change. With yy = 0, every convergence term vanishes, and vv reduces to v. The overload therefore also reports Convergence = 0 and Scale = 0.9999. The seven-argument call gives 33, 129.5 and H, exactly as it does today, because it runs the same lines and then drops the extras.

Here is the second example: X = 0, Y = 10000 in zone 1. The footpoint latitude depends only on xx, so it stays about 33°. t is about 0.6494, yy is about 10001 m, and N is about 6.384e6 m. The first convergence term is about 1.017e-3 rad, which is roughly 210″, and the overload reports it as about 0.0583°. The y² term in the scale factor is about 1.23e-6, so Scale is about 0.999901. Today both of these values are computed and thrown away.

Some text around the change also needs fixing. The file header describes Chg_XYH_to_LLH as converting only the radian results, so it should mention that an overload also reports convergence and scale. The comment on vv, which says Chg_XYH_to_LLH ignores it, becomes only half true, so it should say that the seven-argument form ignores it and the longer form returns it. The gz comment should note that the public overload turns those arcseconds into degrees. The comment inside the old method about xytobl being an instance method moves into the new method with the call.

I am leaving alone the fact that vv is computed from y rather than yy, with explicit v powers. That is how xytobl defines the point scale factor. The overload reports it as it stands and does not reinterpret it. The sign of the convergence is also passed through as xytobl produces it: positive for positive eastings in these northern zones, where t is positive.

A test should pin these cases. The seven-argument form returns the same latitude, longitude and height as the nine-argument form for the same inputs. At the zone origin, convergence is 0 and scale is 0.9999. At Y = 10000 in zone 1, convergence is about 0.0583° and scale is slightly above 0.9999. Negating Y negates the convergence and leaves the scale unchanged. For zone 0 and zone 20, all five numeric outputs are 0, apart from height, which still equals H.

@@ -3,7 +3,8 @@
  * and longitude in degrees. blinit fills shared static tables and series coefficients, and it must
  * run before any conversion. Otherwise rad and v stay zero, the zone origin collapses to zero and
  * the divisions by v produce non-finite results. Chg_XYH_to_LLH creates an instance, calls xytobl
- * and converts its radian results to degrees. Height passes through unchanged.
+ * and converts its radian results to degrees. Height passes through unchanged. An overload of
+ * Chg_XYH_to_LLH also reports the meridian convergence in degrees and the point scale factor.
  */
 using System;
 
@@ -19,6 +20,7 @@
         public const double ReferenceDistance = 1.00008557658e+07;
         public const double omega_z = -0.554;
         public const double delta_z = 4.5;
+        private const double ArcsecondsPerDegree = 3600d;
 
         public static double ArcsecondsPerRadian = 206264.8062;
 
@@ -241,12 +243,13 @@
             double convTerm3 = t * (1d + t2) * (2d + 3d * t2) * powi(yy, 5) / (15d * powi(primeRadius, 5));
             double convergence = convTerm1 - convTerm2 + convTerm3;
 
-            // Point scale factor: v at the central meridian, growing with y² and y⁴. It is written
-            // out but Chg_XYH_to_LLH ignores it.
+            // Point scale factor: v at the central meridian, growing with y² and y⁴. The
+            // seven-argument Chg_XYH_to_LLH ignores it; the overload with Scale returns it.
             vv = v * (1d + y * y / (2d * meridianRadius * primeRadius * v * v) + powi(y, 4) / (24d * meridianRadius * meridianRadius * primeRadius * primeRadius * powi(v, 4)));
             fai = latitude;
             ramda = longitude;
-            // Dividing by rad reports the convergence in arcseconds, not radians.
+            // Dividing by rad reports the convergence in arcseconds, not radians. The public
+            // overload of Chg_XYH_to_LLH turns it into degrees.
             gz = convergence / rad;
         }
 
@@ -255,6 +258,19 @@
         /// degrees, and an invalid zone gives 0, 0.
         /// </summary>
         public static void Chg_XYH_to_LLH(double X, double Y, double H, out double BLat, out double BLng, out double BHgt, int zone)
+        {
+            double convergence;
+            double scale;
+            Chg_XYH_to_LLH(X, Y, H, out BLat, out BLng, out BHgt, zone, out convergence, out scale);
+        }
+
+        /// <summary>
+        /// Same conversion as the seven-argument form, and it also returns the meridian convergence
+        /// in degrees and the point scale factor at the point. An invalid zone gives 0 for both as
+        /// well; after blinit every valid zone gives a scale of at least 0.9999, so a scale of 0
+        /// marks that case.
+        /// </summary>
+        public static void Chg_XYH_to_LLH(double X, double Y, double H, out double BLat, out double BLng, out double BHgt, int zone, out double Convergence, out double Scale)
         {
             double convergence = 0d;
             double scale = 0d;
@@ -268,6 +284,9 @@
             BLat = latitude * 180d / Pi;
             BLng = longitude * 180d / Pi;
             BHgt = H;
+            // xytobl reports the convergence in arcseconds; report it in degrees like BLat and BLng.
+            Convergence = convergence / ArcsecondsPerDegree;
+            Scale = scale;
         }
     }
 }
